Clearing an upgrade folder currently means deleting the folder itself as well, so a caller who only wants it emptied has to delete it and create it again. That second step can fail if the folder is in use. Deleting should optionally keep the folder and remove only its contents.

Today DeleteFolder(string dir) returns at once if the folder does not exist. Otherwise it walks the entries of dir. Files are deleted after a read-only attribute is cleared, and other entries are recursed into. It then finishes with Directory.Delete(dir). The last step is unconditional, so the only result on offer is "the folder is gone". An upgrade step usually wants an empty target or staging folder to fill again. With this method it has to delete the folder and recreate it. The folder's own attributes are lost that way. Directory.Delete on the root can also fail when the folder is held open, for example as some process's working directory, even though every file in it could be removed.

I will add a second public overload, DeleteFolder(string dir, bool keepRoot). It carries the existing body, and the final Directory.Delete is skipped when keepRoot is true. The existing single-argument method becomes a one-line forward with keepRoot set to false. Every current caller keeps the same name, signature and behaviour. I prefer this to adding an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may bind to. I also prefer it to a separate "clear" routine, which would duplicate the read-only handling and the recursion.

The recursive call stays DeleteFolder(d), the one-argument form. Subfolders are therefore always removed completely, and only the folder passed in is kept. One comment near the end now claims the parent is always deleted, so I reword it to match. A missing folder still returns silently in both forms.

Take C:\app\temp holding a.txt and sub\b.txt. DeleteFolder(path) removes both files, sub and temp, exactly as now. DeleteFolder(path, true) removes the same files and sub, but Directory.Exists(path) stays true and GetFileSystemEntries(path) is empty. A test should check that case, and also that a read-only file inside is still removed when keepRoot is true.

@@ -172,6 +172,15 @@
         /// <param name="dir">文件夹绝对路径</param>
         public static void DeleteFolder(string dir)
         {
+            DeleteFolder(dir, false);
+        }
+        /// <summary>
+        /// 删除文件夹内容，可选择保留文件夹本身
+        /// </summary>
+        /// <param name="dir">文件夹绝对路径</param>
+        /// <param name="keepRoot">true 时只清空内容，保留 dir 本身</param>
+        public static void DeleteFolder(string dir, bool keepRoot)
+        {
 
             // A missing folder is a silent no-op rather than an error.
             if (!Directory.Exists(dir)) return;//如果不存在该文件夹就返回
@@ -191,10 +200,13 @@
                 }
                 else
                 {
-                    // Recursion empties and removes each subfolder before the parent is deleted.
+                    // Recursion always empties and removes each subfolder, even when the folder
+                    // passed in is kept.
                     DeleteFolder(d);//递归删除子文件夹
                 }
             }
+            // With keepRoot the now empty folder itself stays in place.
+            if (keepRoot) return;
             // Directory.Delete without the recursive flag succeeds only because every entry has
             // already been removed above.
             Directory.Delete(dir);//删除已空文件夹
